A schedule refresh that fails halfway damages the schedules already held. A 200 response with a missing list, a repeated id, or a mission or sale schedule pointing to an unknown schedule throws after some of the cached sets have been cleared or replaced. The game is then left with a mix of new, old and missing schedules.

A refresh should take effect completely or not at all, so that a faulty response leaves the previous schedules usable. The resulting failure should also say which list or entry was at fault, because today's messages do not.

GetScheduleData handles a successful response by filling three dictionaries one after the other: plain schedules, then mission schedules, then sale schedules. Each Init method starts by calling Clear on its own field and then adds entries while it walks the list. The comment above the request promises that the cached dictionaries stay unchanged when the response code is not 200. Nothing comparable holds for a 200 response whose content is wrong, and that is the gap I want to close.

There are several ways to fail in the middle. GetValue returns null for an absent key, so the ToString call on it throws. A repeated id makes Add throw. A schedule_id that is not among the plain schedules makes the indexer throw KeyNotFoundException. Each of these can happen after one or two sets have already been replaced, and the last two also leave the set being filled empty or partly filled. The comments in the Init methods already admit as much.

Take a cache holding plain schedules 1 and 2, mission schedule 10 and sale schedule 20. A response arrives with plain schedules 1 and 3, mission schedule 11 pointing to 3, and sale schedule 21 pointing to 9. Under the present lines the plain set becomes 1 and 3 and the mission set becomes 11. The sale set is then cleared and the lookup of 9 throws. Sale schedule 20 is gone, so getActiveSaleSchedules returns an empty list even though the refresh failed. With the new lines the same response throws while the sale set is still a local, and the cache keeps 1 and 2, 10 and 20. The message reads "sale schedule 21 points to missing schedule 9".

A second case fails earlier. If the plain list contains id 4 twice and nothing else, the present code clears the field, adds the first 4 and throws on the second. The plain set is then just 4, while the mission and sale sets still come from the previous response and were initialised from plain schedules the cache no longer holds. The new lines throw "Duplicate schedule id 4" and all three sets stay as they were, still matching one another.

The fix is to separate building from publishing. Each Init method becomes a static builder that returns a fresh dictionary, and the mission and sale builders receive the plain schedules as an argument instead of reading the field. Only when all three results exist does GetScheduleData assign them to the fields. Those three assignments are plain reference stores that cannot throw, so there is no point at which a failure could leave a mixture. Making the builders static also means they cannot touch the cached state by accident.

I considered copying the old dictionaries first and restoring them in a catch block. That would keep the Init methods as they are, but it needs a rollback path that only runs on bad data, and the fields would still hold wrong content for a while. Validating the lists up front before clearing is another option, but then the duplicate and reference rules would be written twice and could drift apart. Building aside and swapping needs neither.

I also considered skipping the faulty entries and keeping the rest. That would change what a refresh means: a mission or sale would silently disappear, and the caller would see success. The present behaviour treats such data as an error, and I want to keep that. Only the damage to the cache and the unhelpful messages should go.

For the messages, the exception types matter in case something distinguishes them. A duplicate still throws ArgumentException and a dangling schedule_id still throws KeyNotFoundException, now with text naming the kind of entry and the ids involved. A missing list surfaces today as a null reference failure, which nobody sensibly depends on, so it becomes a plain Exception naming the key, in the same style as the rejection for other response codes. A list sent as an explicit JSON null gets the same treatment: today it deserialises to null and the foreach fails on it after the Clear.

An empty list has to stay valid. If the server sends no sales at all, the sale builder returns an empty dictionary and the swap replaces the old sales with nothing, which is what a successful refresh should do. Only an absent or null list is an error. The order of work also stays the same: the plain list is read and built first, then missions, then sales, so a response with several faults still fails on the first one in that order.

One thing to check is what Init does on the mission and sale instances. It is now called for entries that may be thrown away when a later one fails. Since the instances are freshly deserialised for each response, that is harmless as long as Init only records state on its own instance, which is probably so. The present code already calls it on early entries before a later one throws, so this does not create a new kind of risk.

The signature of GetScheduleData and the queries stay as they are, so callers need no change. The thrown exceptions should reach them as a rejected promise just as today, because the promise library turns an exception inside a Then callback into a rejection. The plain schedule field is still assigned along with the other two, even though the builders now use the local dictionary, because the class is described as caching all three sets and they should describe the same response.

A test should load a good response first, then feed a faulty one and check that every query gives the same results as before. I would run that with each of the three lists missing, with a repeated id in each list, and with a dangling schedule_id in both the mission and the sale list, checking the message each time. Two further cases pin the other side: a valid second response replaces all three sets, and an empty sale list clears the sales without an error.

@@ -1,7 +1,8 @@
 /*
  * Singleton cache of plain schedules, mission schedules and sale schedules, filled from one server
  * response and keyed by id. Plain schedules load first, because each mission and sale schedule is
- * initialised from the plain schedule its schedule_id points to. Queries then filter these
+ * initialised from the plain schedule its schedule_id points to. The three sets are replaced
+ * together once the whole response has been read, or not at all. Queries then filter these
  * instances by whether they are active at the current player date.
  */
 using System;
@@ -17,6 +18,8 @@
 {
 public class Schedules : SingletonBehaviour<Schedules>
 {
+    // These always come from the same response: GetScheduleData swaps in all three at once and
+    // nothing else changes them.
     private Dictionary<int, ScheduleInstance> schedules_ = new Dictionary<int, ScheduleInstance>();
     private Dictionary<int, MissionScheduleInstance> mission_schedules = new Dictionary<int, MissionScheduleInstance>();
     private Dictionary<int, SaleScheduleInstance> sale_schedules = new Dictionary<int, SaleScheduleInstance>();
@@ -24,42 +27,45 @@
     public IPromise GetScheduleData (GameServer gameServer)
     {
         // The path combines the device platform, the client revision and the current account's
-        // cohort. Any response code other than 200 rejects with the server's error message and
-        // leaves the cached dictionaries unchanged.
+        // cohort. Any response code other than 200 rejects with the server's error message. Both
+        // that and a 200 response with faulty data leave the cached dictionaries unchanged.
         return gameServer.Get(string.Format("/schedules/{0}/{1}/{2}", UnityCommon.DeviceInfo.Platform, ClientVersion.Revision, AccountManager.Current.cohortID)).Then(response =>
         {
             if (response.responseCode == 200)
             {
                 JObject jobject = JObject.Parse(response.stringValue);
-                InitSchedules(JsonConvert.DeserializeObject<IEnumerable<ScheduleInstance>>(jobject.GetValue("s").ToString()));
-                InitMissionSchedules(JsonConvert.DeserializeObject<IEnumerable<MissionScheduleInstance>>(jobject.GetValue("m").ToString()));
-                InitSaleSchedules(JsonConvert.DeserializeObject<IEnumerable<SaleScheduleInstance>>(jobject.GetValue("sa").ToString()));
+                // Everything that can throw works on locals, before any field is assigned.
+                Dictionary<int, ScheduleInstance> schedules = BuildSchedules(ReadSection<ScheduleInstance>(jobject, "s"));
+                Dictionary<int, MissionScheduleInstance> missions = BuildMissionSchedules(ReadSection<MissionScheduleInstance>(jobject, "m"), schedules);
+                Dictionary<int, SaleScheduleInstance> sales = BuildSaleSchedules(ReadSection<SaleScheduleInstance>(jobject, "sa"), schedules);
+                schedules_ = schedules;
+                mission_schedules = missions;
+                sale_schedules = sales;
                 return Promise.Resolved();
             }
             return Promise.Rejected(new Exception(response.errorMessage));
         });
     }
 
-    private void InitSchedules (IEnumerable<ScheduleInstance> sis)
+    private static Dictionary<int, ScheduleInstance> BuildSchedules (IEnumerable<ScheduleInstance> sis)
     {
-        schedules_.Clear();
+        Dictionary<int, ScheduleInstance> result = new Dictionary<int, ScheduleInstance>();
         foreach (ScheduleInstance si in sis)
         {
-            // Add throws on a duplicate id, leaving the dictionary partly filled.
-            schedules_.Add(si.id, si);
+            AddById(result, si.id, si, "schedule");
         }
+        return result;
     }
 
-    private void InitMissionSchedules (IEnumerable<MissionScheduleInstance> sis)
+    private static Dictionary<int, MissionScheduleInstance> BuildMissionSchedules (IEnumerable<MissionScheduleInstance> sis, Dictionary<int, ScheduleInstance> schedules)
     {
-        mission_schedules.Clear();
+        Dictionary<int, MissionScheduleInstance> result = new Dictionary<int, MissionScheduleInstance>();
         foreach (MissionScheduleInstance si in sis)
         {
-            // Throws KeyNotFoundException if schedule_id names a schedule missing from the "s"
-            // list.
-            si.Init(schedules_[si.schedule_id]);
-            mission_schedules.Add(si.id, si);
+            si.Init(FindSchedule(schedules, si.schedule_id, "mission schedule", si.id));
+            AddById(result, si.id, si, "mission schedule");
         }
+        return result;
     }
 
     public List<MissionScheduleInstance> getActiveMissionSchedules ()
@@ -92,19 +98,50 @@
         return nextSchedule;
     }
 
-    private void InitSaleSchedules (IEnumerable<SaleScheduleInstance> sis)
+    private static Dictionary<int, SaleScheduleInstance> BuildSaleSchedules (IEnumerable<SaleScheduleInstance> sis, Dictionary<int, ScheduleInstance> schedules)
     {
-        sale_schedules.Clear();
+        Dictionary<int, SaleScheduleInstance> result = new Dictionary<int, SaleScheduleInstance>();
         foreach (SaleScheduleInstance si in sis)
         {
-            si.Init(schedules_[si.schedule_id]);
-            sale_schedules.Add(si.id, si);
+            si.Init(FindSchedule(schedules, si.schedule_id, "sale schedule", si.id));
+            AddById(result, si.id, si, "sale schedule");
         }
+        return result;
     }
 
     public List<SaleScheduleInstance> getActiveSaleSchedules ()
     {
         return sale_schedules.Values.Where(x => x.isActive()).ToList();
     }
+
+    private static IEnumerable<T> ReadSection<T> (JObject jobject, string key)
+    {
+        // An empty list is valid; an absent or null one is not.
+        JToken token = jobject.GetValue(key);
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            throw new Exception(string.Format("Schedule response has no \"{0}\" list", key));
+        }
+        return JsonConvert.DeserializeObject<IEnumerable<T>>(token.ToString());
+    }
+
+    private static void AddById<T> (Dictionary<int, T> target, int id, T instance, string kind)
+    {
+        if (target.ContainsKey(id))
+        {
+            throw new ArgumentException(string.Format("Duplicate {0} id {1}", kind, id));
+        }
+        target.Add(id, instance);
+    }
+
+    private static ScheduleInstance FindSchedule (Dictionary<int, ScheduleInstance> schedules, int scheduleId, string kind, int id)
+    {
+        ScheduleInstance schedule;
+        if (!schedules.TryGetValue(scheduleId, out schedule))
+        {
+            throw new KeyNotFoundException(string.Format("{0} {1} points to missing schedule {2}", kind, id, scheduleId));
+        }
+        return schedule;
+    }
 }
 }
